The walk in `RefreshCollection` that compares the current and new arrays is hard to follow. It nests one loop inside another, steers with `break` and `continue`, and handles a current element missing from the new array in three different spots, one of them a special check for the new array running out mid-step. Anyone touching it has to work out which exit leads where. Make the walk read as a plain merge of two sorted arrays, with each outcome easy to find. Results must stay identical for callers: same deletes, updates and adds, in the same order, and the same exceptions.

`RefreshCollection` sorts both arrays and then walks them together to decide what is deleted, updated and added. That is an ordinary merge of two sorted sequences, but the code does not look like one. The outer `for` owns the position in `colCurrent`, an inner `while` owns the position in `colNew`, and an `if`/`else` around the inner loop tests the same `j < colNew.Length` condition that the loop itself tests.

The clearest symptom is the delete step. `rr.ToDelete.Add(c)` appears three times: when `c` sorts before the current new key, when the new array runs out while `c` is still waiting, and when it was already exhausted before `c` was read. The last two are one situation, no new keys left, split in two only because of where the loops happen to end.

The middle one is the easiest to break. After a new key is added and `j` advances, the code has to ask whether `j` has just reached `colNew.Length`, because the inner loop is about to stop and the outer loop will move past `c` without recording it. Forget that check and one current element silently disappears from the result. The `continue` after it does nothing, since it is the last statement in the loop body, yet a reader has to stop and confirm that.

The cause is that `i` advances only implicitly, by falling out of the inner loop. The comments about breaking the inner loop to read the next `c` exist to explain that indirection. If both positions move explicitly in the branch that consumes an element, neither those comments nor the end-of-array check are needed.

So I use one loop that runs while both arrays still have an element. Each pass compares the two heads and does one of three things: on a match it advances both positions, when the current element is smaller it deletes it and advances `i`, and when the new key is smaller it adds it and advances `j`. Whatever is left in `colCurrent` afterwards is deleted by a short loop of its own, which mirrors the existing loop over the remaining new keys.

A smaller step would be to drop only the redundant outer `if`/`else` and keep the nesting, but the special check inside the add branch would then still be needed for the last key. Replacing the walk with set lookups would also be shorter, but it would rest on hashing and equality where the present code decides matches by `CompareTo`, and those need not agree for every type. `ContactList` uses this helper with `IicUri` keys as well as integers, so I keep the comparison exactly as it is.

Take current [1, 3, 5] and new keys [3, 6] with `includeUpdate` true, the example already in the comment. Today 1 compares below 3 and is deleted, 3 matches and is recorded as an update, 5 compares below 6 and is deleted, and the `for` ends with `j` at 1, so 6 is left for the closing loop. In the single loop the same three comparisons happen in the same order, the loop ends because `i` reaches 3, the delete tail has nothing to do, and 6 is again left over.

Current [5, 7] and new keys [2, 3] show the awkward path. Today 5 causes 2 and then 3 to be added, `j` reaches 2, and the special check deletes 5 from inside the add branch; 7 then goes through the outer `else`. With the single loop, 2 and 3 are added in two passes, the loop stops with `i` still at 0, and the tail deletes 5 and 7 together. Both give deletes 5, 7 and adds 2, 3, in that order.

Duplicates need care, because they are where a merge rewrite usually drifts. With current [3, 3] and a single new key 3, the first 3 matches and the second is deleted, today through the outer `else` and afterwards through the tail. With one current 3 and two new entries keyed 3, the match uses up one entry and the other is left over for the closing loop, exactly as now. The number of comparisons does not change either, because each pass of the new loop corresponds to one pass of the old inner loop.

Failures stay where they are. A null current element still fails on `CompareTo` if there is a new key to compare it with, and is still simply deleted if the new array is empty, since no comparison happens then. Dictionary `Add` is still what rejects a repeated key. When `includeUpdate` is false a match records nothing, but both positions still advance, so I keep the increments outside that condition.

The declarations of `i` and `j` currently sit above the sorts, and the `for` header sets `i` to zero a second time. I move both next to the loop that uses them, so the starting state and the stopping condition read together. The sorts stay ahead of the walk, because it depends on both arrays being in ascending order.

A test should pin down the two examples above, plus an empty array on each side, both arrays empty, and `includeUpdate` false. It should compare the delete list in order, not just as a set, and include the repeated current element. The case that matters most is a new array that runs out while a current element is pending: that element must be deleted exactly once, which the single loop and its tail now guarantee by construction.

@@ -41,67 +41,51 @@
             // The larger input length bounds every result collection, so they need not grow during
             // the walk.
             RefreshResult<T, TContext> rr = new RefreshResult<T, TContext>(Math.Max(colCurrent.Length, colNew.Length));
-            int i = 0;
-            int j = 0;
             // Both arrays are sorted in place, so callers see their arrays reordered. The merge
             // walk below depends on both being in the same ascending order.
             Array.Sort(colCurrent);
             Array.Sort(colNew, KeyValueArrayComparison);
 
             // Example: current [1,3,5] and new [3,6] give delete {1,5}, update {3} and add {6}.
-            for (i = 0; i < colCurrent.Length; i++)
+            int i = 0;
+            int j = 0;
+            while (i < colCurrent.Length && j < colNew.Length)
             {
                 T c = colCurrent[i];
-                if (j < colNew.Length)
+                KeyValuePair<T, TContext> n = colNew[j];
+                // Elements of colCurrent must be non-null, since CompareTo is called on them.
+                int r = c.CompareTo(n.Key);
+                if (r == 0)
                 {
-                    //still not reach end of colNew
-                    while (j < colNew.Length)
+                    if (includeUpdate)
                     {
-                        KeyValuePair<T, TContext> n = colNew[j];
-                        T kn = n.Key;
-                        // Elements of colCurrent must be non-null, since CompareTo is called on
-                        // them.
-                        int r = c.CompareTo(kn);
-                        if (r == 0)
-                        {
-                            if (includeUpdate)
-                            {
-                                // ToUpdate and ToAdd are dictionaries, so a duplicate or null key
-                                // in colNew makes Add throw.
-                                rr.ToUpdate.Add(c, n.Value);
-                            }
-                            j++;
-                            //break inner loop to read next c
-                            break;
-                        }
-                        else if (r < 0)
-                        {
-                            // c sorts before the current new key, so it is absent from the new
-                            // array. j is kept so the next c compares against the same key.
-                            rr.ToDelete.Add(c);
-                            //break inner loop to read next c
-                            break;
-                        }
-                        else
-                        {
-                            // The new key sorts before c, so it is absent from the current array.
-                            // j advances while c stays.
-                            rr.ToAdd.Add(kn, n.Value);
-                            j++;
-                            if (j == colNew.Length)
-                            {
-                                // The new array is exhausted with c still unmatched, so c is deleted.
-                                rr.ToDelete.Add(c);
-                            }
-                            continue;
-                        }
+                        // ToUpdate and ToAdd are dictionaries, so a duplicate or null key
+                        // in colNew makes Add throw.
+                        rr.ToUpdate.Add(c, n.Value);
                     }
+                    i++;
+                    j++;
+                }
+                else if (r < 0)
+                {
+                    // c sorts before the current new key, so it is absent from the new
+                    // array. j is kept so the next c compares against the same key.
+                    rr.ToDelete.Add(c);
+                    i++;
                 }
                 else
                 {
-                    // The new array is exhausted, so every remaining current element is deleted.
-                    rr.ToDelete.Add(c);
+                    // The new key sorts before c, so it is absent from the current array.
+                    // j advances while c stays.
+                    rr.ToAdd.Add(n.Key, n.Value);
+                    j++;
                 }
+            }
+            // The new array is exhausted, so every remaining current element is deleted.
+            while (i < colCurrent.Length)
+            {
+                rr.ToDelete.Add(colCurrent[i]);
+                i++;
             }
             // New keys greater than the last current element are all added.
             while (j < colNew.Length)
